The list of car servers can only be read in the order the server gives it. A user looking for one server or one contact has to scan every row, because nothing happens when a column header is clicked. Let the user sort by any column: first click ascending, second descending, third back to the server's order. The sorted column and its direction should be visible in the header, blank values should stay at the bottom either way, and the selected server should stay selected. The order of CarServers must not change, and a later read keeps the chosen sorting.

LoadCarServers sorts mCarServers ascending by ECOrder and then walks that list to create one ListViewItem per server. That is the only ordering the form knows. The constructor calls InitializeComponent and ApplyColorTheme and attaches nothing to the headers, so a header click has no effect on the rows.

That order suits the operator of the service more than the person reading the list. Someone who wants a particular server, or wants to see together the servers that share a contact, has to read from top to bottom. ListView already raises ColumnClick and accepts an item sorter, so the platform gives me what I need without any new control.

The first decision is what gets sorted. Reordering mCarServers itself on a click would be short, but CarServers returns that very field, so a caller holding the list would see its order move with a header click. I sort only the rows and leave the list in ECOrder. Callers today look servers up in CarServers by name and compare its count with the number of rows; sorting rows touches neither.

Sorting rows is safe for the rest of the form because each item carries its server in Tag, and SelectedCarServer finds the server through the selected item. Row position means nothing to it. A double-click goes to btnServerInfo_Click, which probably asks SelectedCarServer as well, so it should follow the row wherever it lands.

I considered clearing and rebuilding the rows in the new order. That would drop the selection, which I would then have to restore, and the buttons would flicker through their disabled state in between. Assigning ListViewItemSorter moves the existing items, so the selection goes along with them. The one thing to add is EnsureVisible on the selected item, since it can end up outside the visible part of the list.

The sort state is a column index and a SortOrder, starting at -1 and None. A click on a different column always starts ascending. Repeated clicks on the same column go from Ascending to Descending to None, and a further click starts ascending again. The way back matters: without it, the server's own order would be lost until the form is opened again.

Going back cannot be done by simply removing the sorter, because ListView leaves the rows where they are when the sorter becomes null. So the comparer also handles None, and then compares only positions in mCarServers. The same comparison breaks ties when two rows have the same text. That gives a definite result even if the control's sort does not keep equal rows in place, and equal rows follow the server's order in both directions.

IndexOf makes each comparison a linear search. For a list of car servers shown in a dialog that is probably a handful of entries, so I prefer it to a separate table of positions that would have to be kept in step with mCarServers on every read.

For the text comparison I use the current culture and ignore case, because these are names and remarks read by people. Take servers with ECOrder 1, 2 and 3 whose text in the clicked column is "Delta", "alpha" and "Bravo". Today they stay Delta, alpha, Bravo whatever the user clicks. With the new handler the first click gives alpha, Bravo, Delta, the second Delta, Bravo, alpha, and the third Delta, alpha, Bravo again.

Blank values need their own rule. Contact details and remarks are probably missing for some servers, and an ordinary comparison puts empty strings first, so an ascending sort would open with rows that say nothing. I decide the blank case before applying the direction. With texts "B", "" and "A" in ECOrder 1, 2 and 3, today's order is B, blank, A; ascending gives A, B, blank and descending gives B, A, blank. Text made only of spaces counts as blank too, since the user cannot tell the two apart.

The user also has to see which sorting is active. I put a small triangle after the title of the sorted column. Appending to the current title on each click would pile up marks, so the constructor keeps the original titles after InitializeComponent and every change builds the header text from those. In a narrow column the mark may be cut off, which I accept over resizing columns the user may have set. The constructor also sets the header style to Clickable; that is probably already the case, but the feature depends on it.

LoadCarServers clears both the list and the view before reading. If a sorter stayed attached while rows are added, the control could reorder them as they arrive, so I detach it at the clearing step and put the chosen order back once all rows exist. When no column was chosen, nothing is attached, and the rows are added exactly as before. If the read fails, the view stays empty and a header click merely sorts nothing.

The comment above the ECOrder sort says that orders 3, 1, 2 are listed as 1, 2, 3. That becomes true only until a column is chosen, so it has to say so, and also that this order is the one the third click returns to. The sort itself stays as it is, including its lack of a rule for equal ECOrder values.

A test should show the form so that the list view has a handle, because the control sorts only then. It should raise the column click three times and check the row order after each, with two equal texts and one blank among the rows. It should also check that CarServers keeps its order throughout, that the selected server is the same after each click, that a click on a second column starts ascending, that only one header carries a mark, and that a second read keeps the sorting.

@@ -6,6 +6,7 @@
  * are enabled. After the password dialog closes, FillAccount runs again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -34,6 +35,18 @@
         /// Car servers shown in the list.
         /// </summary>
         private List<ECWS.CarServer> mCarServers = new List<ECWS.CarServer>();
+        /// <summary>
+        /// Titles of the list columns without the sort mark.
+        /// </summary>
+        private string[] mColumnTitles;
+        /// <summary>
+        /// Index of the column clicked last, or -1 before the first click.
+        /// </summary>
+        private int mSortColumn = -1;
+        /// <summary>
+        /// Direction of the sorting by mSortColumn; None means the order given by the server.
+        /// </summary>
+        private SortOrder mSortOrder = SortOrder.None;
         #endregion
 
         /// <summary>
@@ -46,6 +59,13 @@
             InitializeComponent();
 
             ApplyColorTheme();
+
+            // The titles are kept before any sort mark is added, so the mark can be removed again.
+            mColumnTitles = new string[lvwServers.Columns.Count];
+            for (int i = 0; i < mColumnTitles.Length; i++)
+                mColumnTitles[i] = lvwServers.Columns[i].Text;
+            lvwServers.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwServers.ColumnClick += lvwServers_ColumnClick;
         }
 
         #region Public Properties
@@ -108,6 +128,9 @@
             // Both are cleared before the read, so if the read fails the list view stays empty.
             mCarServers.Clear();
             lvwServers.Items.Clear();
+            // Without a sorter the items are added in the order of mCarServers; the order chosen
+            // by the user is applied once all of them are there.
+            lvwServers.ListViewItemSorter = null;
 
             try
             {
@@ -137,8 +160,10 @@
                 return;
             }
 
-            // Ascending by ECOrder, so orders 3, 1, 2 are listed as 1, 2, 3; List.Sort is not
-            // stable, so servers with equal ECOrder can appear in any order.
+            // Ascending by ECOrder, so orders 3, 1, 2 are listed as 1, 2, 3 until the user sorts
+            // by a column; List.Sort is not stable, so servers with equal ECOrder can appear in
+            // any order. Sorting by a column moves only the list items, never mCarServers, which
+            // is the order the third click on a header returns to.
             mCarServers.Sort(delegate(ECWS.CarServer a, ECWS.CarServer b) { return a.ECOrder.CompareTo(b.ECOrder); });
             foreach (ECWS.CarServer lCarServer in mCarServers)
             {
@@ -156,7 +181,73 @@
                 lItem.Tag = lCarServer;
                 lvwServers.Items.Add(lItem);
             }
+            if (mSortOrder != SortOrder.None)
+                ApplyServerOrder();
             Program.LogMessage(string.Format("{0} car servers read", mCarServers.Count), LogTraceListener.DetailLevels.Medium);
+        }
+
+        /// <summary>
+        /// Orders the list items by mSortColumn and mSortOrder and marks the sorted column.
+        /// </summary>
+        private void ApplyServerOrder()
+        {
+            for (int i = 0; i < mColumnTitles.Length; i++)
+            {
+                string lMark = string.Empty;
+                if (i == mSortColumn && mSortOrder != SortOrder.None)
+                    lMark = (mSortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                lvwServers.Columns[i].Text = mColumnTitles[i] + lMark;
+            }
+
+            // Assigning a new sorter sorts the items at once; they are moved, not created again,
+            // so the selected server stays selected.
+            lvwServers.ListViewItemSorter = new CarServerItemComparer(mCarServers, mSortColumn, mSortOrder);
+            if (lvwServers.SelectedItems.Count > 0)
+                lvwServers.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares list items by the text of one column, or by the order of the servers alone
+        /// when the sort order is None.
+        /// </summary>
+        private sealed class CarServerItemComparer : IComparer
+        {
+            private readonly List<ECWS.CarServer> mServers;
+            private readonly int mColumn;
+            private readonly SortOrder mOrder;
+
+            public CarServerItemComparer(List<ECWS.CarServer> pServers, int pColumn, SortOrder pOrder)
+            {
+                mServers = pServers;
+                mColumn = pColumn;
+                mOrder = pOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lItemX = (ListViewItem)x;
+                ListViewItem lItemY = (ListViewItem)y;
+                if (mOrder != SortOrder.None)
+                {
+                    string lTextX = GetColumnText(lItemX);
+                    string lTextY = GetColumnText(lItemY);
+                    // Blank values go last in both directions, so this is decided before the
+                    // direction is applied.
+                    if ((lTextX.Length == 0) != (lTextY.Length == 0))
+                        return (lTextX.Length == 0) ? 1 : -1;
+
+                    int lResult = string.Compare(lTextX, lTextY, StringComparison.CurrentCultureIgnoreCase);
+                    if (lResult != 0)
+                        return (mOrder == SortOrder.Descending) ? -lResult : lResult;
+                }
+                // Equal texts keep the order given by the server, in both directions.
+                return mServers.IndexOf((ECWS.CarServer)lItemX.Tag).CompareTo(mServers.IndexOf((ECWS.CarServer)lItemY.Tag));
+            }
+
+            private string GetColumnText(ListViewItem pItem)
+            {
+                return (mColumn < pItem.SubItems.Count) ? pItem.SubItems[mColumn].Text.Trim() : string.Empty;
+            }
         }
 
         private ECWS.CarServer SelectedCarServer
@@ -216,6 +307,21 @@
                 && !string.IsNullOrEmpty(string.IsNullOrEmpty(lCarServer.ContactPersonEmail) ? lCarServer.Email : lCarServer.ContactPersonEmail);
         }
 
+        private void lvwServers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go ascending, descending and back to the order given by the
+            // server; another header always starts ascending.
+            if (e.Column != mSortColumn || mSortOrder == SortOrder.None)
+                mSortOrder = SortOrder.Ascending;
+            else if (mSortOrder == SortOrder.Ascending)
+                mSortOrder = SortOrder.Descending;
+            else
+                mSortOrder = SortOrder.None;
+            mSortColumn = e.Column;
+
+            ApplyServerOrder();
+        }
+
         private void lvwServers_DoubleClick(object sender, EventArgs e)
         {
             // A double-click acts the same as the Server information button.
